Switching the point table to a mode other than 1 fills every A box with 0.0, even when the device's A range excludes zero. A box nobody visits keeps that illegal value. Untouched A boxes should start at the nearest allowed value, so an out-of-range point isn't accepted silently.

When a different nonzero mode is picked, the handler drops the old values and puts a fixed zero in every point box: "0.0" for anything but mode 1. For the A boxes those modes are supposed to stay within the device limits scl..sch, but the reset never looks at them. The clamp lives in txt_a_change, the shared Leave logic, so a box is corrected only once someone has entered and left it. The OK path probably parses the box texts as they stand, which would let an untouched zero through to the device.

With scl at 200 and sch at 1000, choosing such a mode leaves all eleven A boxes at "0.0" today, and only the visited ones move to 200. After the change all eleven hold 200 straight away, in the same format a Leave gives. With scl at -200 and sch at 1000, zero is legal and the boxes still read "0.0", exactly as now.

I reuse txt_a_change rather than writing scl into the boxes directly, because it already parses, clamps and formats by the same rule, and it also covers a range lying wholly below zero, where the nearest limit is sch. I call it only when scl is above zero or sch is below zero. Running it every time could reformat a perfectly good "0.0", since the helper rewrites the text in its own format, and nothing calls for that. Rejecting the values on OK would be another way, but it would make the user repair boxes the form itself filled in.

Mode 1 needs nothing, because zero sits inside its -500..10500 range. I leave the B boxes alone, as scl and sch are limits for A. The helper reads the combo for its mode, and pmd has just been taken from that same combo, so the two agree at this point. A test should pin down a range above zero, one below zero, and one containing zero where the text stays "0.0", all without focusing any box. The comments on the reset and on the helper need to mention the new behaviour.

@@ -436,7 +436,8 @@
                 pmd = (short)cmb_pmd.SelectedValue;
 
                 // Any nonzero mode enables the boxes and resets all 22 to zero. Old values are
-                // dropped, because their scale may differ between modes.
+                // dropped, because their scale may differ between modes. Outside mode 1, the A boxes
+                // then move to the nearest limit if zero lies outside scl..sch.
                 if (pmd != 0)
                 {
                     txt_a1.Enabled = true;
@@ -542,6 +543,22 @@
 
                         txt_a11.Text = "0.0";
                         txt_b11.Text = "0.0";
+
+                        // Boxes that are never visited get no Leave event, so clamp them here.
+                        if ((scl > 0) || (sch < 0))
+                        {
+                            txt_a_change(txt_a1);
+                            txt_a_change(txt_a2);
+                            txt_a_change(txt_a3);
+                            txt_a_change(txt_a4);
+                            txt_a_change(txt_a5);
+                            txt_a_change(txt_a6);
+                            txt_a_change(txt_a7);
+                            txt_a_change(txt_a8);
+                            txt_a_change(txt_a9);
+                            txt_a_change(txt_a10);
+                            txt_a_change(txt_a11);
+                        }
                     }
                 }
                 else
@@ -616,7 +633,8 @@
         }//end cmb_pmd_SelectionChangeCommitted
 
         /// <summary>
-        /// Shared Leave logic for the eleven A boxes. It parses the text, clamps it and writes it
+        /// Shared Leave logic for the eleven A boxes, also run after a mode change when zero is
+        /// outside scl..sch. It parses the text, clamps it and writes it
         /// back formatted. In mode 1 the range is -500..10500 with two decimals. For example, "110"
         /// is clamped to 10500 and shown again at the 105.00 limit. Other modes use the device
         /// limits scl..sch.
